The idle monitor logs a session out as soon as the configured timeout is reached, and nothing tells the user or any interested component that this is about to happen. Someone reading a long document can lose their session without a chance to move the mouse. Allow a lead time to be configured so that subscribers hear once, shortly before the logout, how much time is left. Activity, unlock, logon and resume should make the warning available again. With no lead time configured, behaviour must stay exactly as it is today.

The service has one notion of time, the timeout, which `_IdleTimeout` derives from `GetExitCode()` in minutes. It also has one notification, `_IdleStateChanged`, which callers reach through `AddPowerListener` and `RemovePowerListener`. Nothing in those members describes the stretch just before the timeout, so a subscriber has no way to learn from this service that a logout is close.

The end of the idle check shows why the existing event does not fill the gap. On a transition to idle, the check goes on to call `TriggerLogout(currentIdleTime)` with the measured idle time, and the comment there says that this value can already be past the timeout by up to one poll interval. So by the time the service considers the session idle, the logout is under way. A listener on the state change probably hears of it only an instant earlier, which is no use to a person who wants to stay logged in.

What I want is a second threshold ahead of the first, expressed as a lead time. I store it as a `TimeSpan` called `_warningLeadTime`, next to a flag `_warningRaised` that remembers whether the current countdown has been announced. A `TimeSpan` suits this better than whole minutes, because a sensible warning is often thirty or ninety seconds and the minute granularity of the timeout is too coarse for it. The getter and setter take `_syncRoot`, since the value is read during checks, which probably run on another thread than the one that configures it.

I considered reusing `_IdleStateChanged` for the warning and decided against it. Its handlers are written for a change of state, and during the warning the session is still active. Sending them an extra call with no change behind it would alter what present subscribers get. A separate event, with its own add and remove methods in the same shape as the power listener pair, leaves them alone. Its argument is simply the remaining time, which is what a message to the user needs, so a plain `EventHandler<TimeSpan>` is enough and no new type is called for.

I also considered leaving the job to callers, who could poll `GetPollInterval()` and compare it with the timeout themselves. That would duplicate the idle reads, and every caller would need its own rule for not repeating the message. The service already obtains the idle time on each check, so the comparison belongs beside it.

The decision goes into one private method, `CheckLogoutWarning`, called at the very end of the check with the same `currentIdleTime` that the rest of the check uses. It computes the remaining time as the timeout minus the idle time. If the session is already idle, or nothing remains, or more remains than the lead time, the check is outside the window and the flag is cleared. Otherwise it warns, provided it has not done so already. Keeping this apart from the idle transition means the logout decision itself is untouched.

Take a timeout of 15 minutes and a lead time of one minute. An idle reading of 14:03 leaves 57 seconds. Today the service has nothing to say about that value; with the new method the remaining 57 seconds are not more than the lead time, so listeners are called with 57 seconds. A following reading of 14:08 leaves 52 seconds, but the flag is set, so it stays quiet. If the user then moves the mouse and the next reading is two seconds, 14:58 remains, which is more than a minute, and the flag is cleared for the next countdown.

The bounds deserve care. A reading of exactly 14:00 leaves exactly one minute and does warn, because only a larger remainder is rejected. A reading of exactly 15:00 leaves zero and does not, because at that point the logout is due and a warning would promise time that no longer exists. With the default lead time of zero, the 14:03 reading leaves 57 seconds, which is more than zero, so the method returns without calling anyone. Every positive remainder behaves that way, and so does a negative lead time, so the feature is off until someone sets it.

A lead time as long as the timeout or longer needs its own rule. With both at 15 minutes, a user who has just typed something has an idle time of zero and 15 minutes remaining, which falls inside the window, so an active user would be warned. I treat such a setting as no warning at all. Clamping it to some shorter value would mean inventing a number nobody chose, and throwing from the setter would make the result depend on whether the timeout or the lead time is configured first.

Checks may overlap, and the method has to hold up under that. One check could read 14:58, get past its own state update, and then be overtaken by another that reads 15:02 and moves the session to idle. When the first one reaches `CheckLogoutWarning`, `_isIdle` is already true under the lock, so it does not send a warning after the logout. Testing and setting `_warningRaised` under the same lock also keeps two checks inside the window from both announcing it.

The reset has to cover the new flag too. `HandlePreShutdown` currently clears only `_isIdle`, and its comment says so. After a reset the countdown should count as fresh, so it clears `_warningRaised` as well and the comment has to follow. The consequence is that a reset in the middle of the window leads to a second warning at the next check if the reported idle time has not dropped. I find that acceptable, as it matches how the logout itself may repeat after a reset.

The handlers run outside the lock, so one that calls back into the service does not hold up other checks. I catch and log what they throw, as `TriggerLogout` already does for the tracker. A broken notification window should not be able to disturb the check that leads to the logout. The flag stays set in that case, so a failing handler is not called again at every check during the same countdown.

There is one limit I document rather than solve. Idle time is only sampled, so a lead time shorter than the poll interval can be stepped over: with two seconds, readings of 14:57 and 15:02 never fall inside the window. Delaying the logout to guarantee a warning would change the meaning of the timeout, which I do not want. The constructor stays as it is, so the startup registration of this class as the `IWindowsServiceHost` singleton needs nothing new.

A test should use a fake idle provider and call `CheckNowAsync` with running switched on. It should pin down a single warning with 57 seconds for 14:03 followed by 14:08, a second warning after a low reading or after `HandlePreShutdown`, and none at exactly 15:00. It should also confirm that nothing is raised with the default lead time or with one equal to the timeout, and that the tracker still receives the logout when a warning handler throws.

@@ -42,6 +42,15 @@
         private int _idleTimeoutMinutes;
         private bool _isIdle;
         private DateTime _idleSince;
+        /// <summary>
+        /// How long before the timeout the logout warning is raised. Zero, the default, means no
+        /// warning.
+        /// </summary>
+        private TimeSpan _warningLeadTime = TimeSpan.Zero;
+        /// <summary>
+        /// True once the current countdown has been announced, so later checks do not repeat it.
+        /// </summary>
+        private bool _warningRaised;
         private System.Timers.Timer _timer;
 
         #endregion
@@ -84,6 +93,30 @@
         /// Gets the maximum idle time as a TimeSpan.
         /// </summary>
         private TimeSpan _IdleTimeout => TimeSpan.FromMinutes(GetExitCode());
+
+        /// <summary>
+        /// Gets how long before the idle logout the warning is raised.
+        /// </summary>
+        public TimeSpan GetWarningLeadTime()
+        {
+            lock (_syncRoot)
+            {
+                return _warningLeadTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long before the idle logout the warning is raised.
+        /// Zero or less turns the warning off, and so does a value that is not shorter than the
+        /// idle timeout. A value below the poll interval can fall between two checks.
+        /// </summary>
+        public void SetWarningLeadTime(TimeSpan value)
+        {
+            lock (_syncRoot)
+            {
+                _warningLeadTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets the current detected system idle time (synchronous wrapper for backward compatibility).
@@ -137,6 +170,27 @@
         public void RemovePowerListener(EventHandler<IdleStateChangedEventArgs> handler)
         {
             _IdleStateChanged -= handler;
+        }
+
+        /// <summary>
+        /// Occurs once per countdown, shortly before an idle logout. The argument is the time left.
+        /// </summary>
+        private event EventHandler<TimeSpan> _LogoutWarning;
+
+        /// <summary>
+        /// Adds a callback for the warning ahead of an idle logout.
+        /// </summary>
+        public void AddLogoutWarningListener(EventHandler<TimeSpan> handler)
+        {
+            _LogoutWarning += handler;
+        }
+
+        /// <summary>
+        /// Removes a callback for the warning ahead of an idle logout.
+        /// </summary>
+        public void RemoveLogoutWarningListener(EventHandler<TimeSpan> handler)
+        {
+            _LogoutWarning -= handler;
         }
 
         #endregion
@@ -267,9 +321,11 @@
         {
             lock (_syncRoot)
             {
-                // Clears only the idle flag. The next check then reports Idle again and logs out
-                // again if the reported idle time is still over the timeout.
+                // Clears the idle and warning flags. The next check then reports Idle again and
+                // logs out again if the reported idle time is still over the timeout, or warns
+                // again if it is still within the warning lead time.
                 _isIdle = false;
+                _warningRaised = false;
             }
         }
 
@@ -288,6 +344,44 @@
                 // A failure is only logged and the idle state stays true, so no retry happens
                 // until the state is reset.
                 Logger.Error(ex, "Failed to trigger idle logout");
+            }
+        }
+
+        /// <summary>
+        /// Raises the logout warning once when the remaining time falls within the lead time.
+        /// </summary>
+        /// <param name="idleTime">The idle time measured by the current check.</param>
+        private void CheckLogoutWarning(TimeSpan idleTime)
+        {
+            TimeSpan remaining;
+
+            lock (_syncRoot)
+            {
+                TimeSpan timeout = _IdleTimeout;
+                remaining = timeout - idleTime;
+
+                if (_isIdle || remaining <= TimeSpan.Zero || remaining > _warningLeadTime)
+                {
+                    // Outside the warning window, so the next countdown may warn again.
+                    _warningRaised = false;
+                    return;
+                }
+
+                // A lead time that covers the whole timeout would warn active users too.
+                if (_warningRaised || _warningLeadTime >= timeout)
+                    return;
+
+                _warningRaised = true;
+            }
+
+            try
+            {
+                _LogoutWarning?.Invoke(this, remaining);
+            }
+            catch (Exception ex)
+            {
+                // The flag stays set, so a failing handler is not called again on every check.
+                Logger.Error(ex, "Failed to raise idle logout warning");
             }
         }
 
@@ -381,6 +475,9 @@
                     TriggerLogout(currentIdleTime);
                 }
             }
+
+            // Runs after the state update, so a session that is already idle gets no warning.
+            CheckLogoutWarning(currentIdleTime);
         }
 
         #endregion
